An add whose destination is a register pair and whose source is a single 8-bit register, such as ADD HL,A, is executed as an 8-bit add into A, and the named pair never changes. It should add the source, taken as unsigned, to the pair, with the flag behaviour of the existing 16-bit adds. Otherwise pointer arithmetic silently goes wrong. All other forms must keep their results.

The choice between the two widths rests on the source operand alone. If the second operand is a register and `rightRegister.IsPair` holds, the first operand is read as the destination and the 16-bit path runs. Any other register goes to the 8-bit path, which adds into A. The first operand is not consulted in that case, so a pair named there is ignored without any complaint. The width of an add really belongs to its destination, and that is the cause of the gap.

Take HL=0x12FF and A=0x01 with ADD HL,A. Under the present lines the source is not a pair, so A becomes 0x02 and HL stays at 0x12FF. Once the destination decides, HL becomes 0x1300 and A keeps 0x01. With HL=0xFFFF and A=0x01 the sum is 65536, so HL wraps to 0 and C is set, which is the case the comment in the 16-bit path already describes for a pair source. ADD A,B with A=0x7F and B=0x01 still gives A=0x80, because A is not a pair.

I test the first operand with the same `Is` check that the second one gets, instead of casting it up front. The 8-bit forms have never needed their first operand to be anything in particular, and the check keeps it that way. A separate method for the mixed form would repeat the sum and the flag handling, so I prefer to let `Execute16Bit` run as it is and change only how it obtains its right-hand value. A small helper reads either a pair or a single register, and the byte widens to `ushort` with zeros. That makes A=0xFF add 255, not subtract one. The flags follow the rule stated at the top: S, Z and PV keep their old values, while C, N, H, X and Y change.

Overlapping operands are safe. For ADD HL,L both values are read into locals before the sum is formed, so HL=0x0180 gives 0x0200. Byte operands that are not registers stay on the 8-bit side. An immediate added to a pair would raise the question of whether it is one byte or two, and I leave that form out. The comment at the top says that the 16-bit forms add one register pair, so it has to mention the narrower source too.

The ordinary Z80 set has no such form, so it still has to be checked whether the opcode definitions offer one; this class only executes what it is handed. The definitions do include ADD A,r, and its results must not move. Tests should pin the 0x12FF case with A unchanged, the wrap from 0xFFFF with C set and Z preserved, a source of 0xFF to prove it is unsigned, and one plain pair add such as ADD HL,BC.

@@ -1,8 +1,8 @@
 /*
  * Emulates addition without carry. The 8-bit forms add a register or byte operand into A and
- * rebuild every flag. The 16-bit forms add one register pair into the pair named by the first
- * operand. The 16-bit path starts from the current F, so S, Z and PV keep their old values and
- * only C, N, H, X and Y change.
+ * rebuild every flag. The 16-bit forms add one register pair, or one 8-bit register widened with
+ * zeros, into the pair named by the first operand. The 16-bit path starts from the current F, so
+ * S, Z and PV keep their old values and only C, N, H, X and Y change.
  */
 using TordeBex.BinaryPrimitives;
 using TordeBex.OakAsm.Ast;
@@ -15,9 +15,10 @@
     {
         if (opcode.Children.UnsafeGet(1).Is(NodeType.Register, out Register? rightRegister))
         {
-            if (rightRegister.IsPair)
+            // The destination decides the width: ADD HL,A is a 16-bit add although A is 8 bits wide.
+            if (opcode.Children.UnsafeGet(0).Is(NodeType.Register, out Register? leftRegister)
+                && leftRegister.IsPair)
             {
-                var leftRegister = (Register)opcode.Children.UnsafeFirst;
                 Execute16Bit(emulator, leftRegister, rightRegister);
             }
             else
@@ -52,12 +53,21 @@
         emulator.Flags.Modified = true;
     }
 
+    private static ushort ReadAddend(Registers registers, Register rightRegister)
+    {
+        // An 8-bit register is unsigned here: A=0xFF adds 255 to the pair, it does not subtract 1.
+        return rightRegister.IsPair
+            ? registers.GetRegisterPair(rightRegister)
+            : registers.GetRegister(rightRegister);
+    }
+
     private static void Execute16Bit(Z80Emulator emulator, Register leftRegister, Register rightRegister)
     {
         Registers registers = emulator.Registers;
 
+        // Both values are read before the pair is written, so ADD HL,L sees the old L.
         ushort left = registers.GetRegisterPair(leftRegister);
-        ushort right = registers.GetRegisterPair(rightRegister);
+        ushort right = ReadAddend(registers, rightRegister);
         
         // Example: 0xFFFF + 0x0001 is 65536 in the int, so the pair becomes 0 and C is set, while
         // Z keeps whatever it held before.
